When a scene misbehaves under the host, the printout of what the screen shows is the only window into it, and it hides exactly what is needed to debug a scene. Switched-off objects and everything under them, disabled images, positions and scales, which scripts sit on an object, and whether a button can be pressed at all are never reported, so a tap that silently does nothing cannot be explained. I want a second, public printout of the whole active scene, or of one named object and everything under it, with those facts on each line. The existing screen printout must stay exactly as it is.

Today the host has one way to look at a scene: PrintScreen writes the scene name and then walks the roots with Print. Print returns at once for any object that is not activeSelf or whose lossy scale is zero on x or y, and it drops all of that object's children with it. For the objects it does visit, it writes a line only when an enabled, visible Image, a non-empty Text or TextMesh, a SpriteRenderer with a sprite, or a Toggle has something to show. That is right for a "what the user sees" check, and callers compare against that text, so it must not change.

The trouble is debugging. The builders rely heavily on inactive objects: both Prefabs holders are switched off, the shop, the exit panel, the rate popup and the clear panel's animations all go through Hidden, the clear panel itself is switched off directly, and the helicopter Image starts with enabled set to false. None of that appears in the printout. Positions and scales, which the Game builder sets with care (GameParent at (-2.5, -2.5), GamePanel at (2.5, 2.5) with scale 5, the clue anchors at 2.8), never appear either. Tap quietly does nothing when a Button is not interactable, and nothing anywhere reports that state. So when a scripted run stalls, all one can do is guess.

What I want is a tree printout: every object of the active scene, switched on or not, one line each, with the same path style PrintScreen uses, followed by the facts about that object. It needs to be public so the tests and the command-line program can reach it later. I also want an optional name, so a test can ask for just "Prefabs" or "StagePanel" and everything under it instead of the whole scene.

The first structural decision is to stop duplicating what PrintScreen computes. The block in Print that builds the shown string from Image, Text, TextMesh, SpriteRenderer and Toggle moves into its own Shown method that returns that string. Print keeps its early return, calls Shown, writes the line when the result is non-empty and recurses exactly as before. The lines inside Shown are the moved lines, unchanged, so PrintScreen's output stays character for character the same. The tree then appends Shown's result to its own tags. An object that is off therefore still shows which sprite or text it would display, which is precisely what one wants to know about a template under Prefabs.

Describe collects the tags. It marks "off" only when the object itself is not activeSelf. A child of an inactive parent is not marked, because its path already names that ancestor, and marking every descendant would bury the real cause. Local position prints as "at (x, y)" when it is not zero, and local scale prints as "scale (x, y)" when it is not one. Those are the values Obj resets to, so an object the builder never moved prints nothing. The z coordinate is added only when it differs from those defaults, because every builder here works in the x/y plane. If the transform is a RectTransform with a non-zero sizeDelta, I add "size (w, h)". Then come the component type names in brackets, leaving out the transform. Then "locked" for a Button that is not interactable, meaning Tap would leave it alone. Last, "image disabled" with its sprite name for an Image that PrintScreen skips for being disabled.

Formatting reuses Tint's style: a small Vec helper prints each value with at most two decimals, the same format string Tint uses, so the two printouts read alike. I considered overloading Tint or formatting Vector3 directly, but a params float[] helper lets position, scale and size share one rule about dropping z.

For walking, Tree writes a line for every object, even one with nothing to say (then just its path), and recurses into every child regardless of activity or scale. The named form cannot use Find, because Find only matches objects that are activeInHierarchy, and the main use of the name is to look inside inactive holders. So TreeUnder does its own depth-first search from each root, building the path as it goes. It prints the subtree from the first match and reports success, and PrintTree stops at that point. Roots are taken in scene order like Find, so "first" means the same thing in both. When no object matches, PrintTree writes a "no object named" line after the scene line rather than throwing, since a printout is a diagnostic and should not abort a run.

Take an example from BuildGame with no name given. Today PrintScreen says nothing about Game/Prefabs. With the tree, it prints "Game/Prefabs: off", then "Game/Prefabs/Line: [SpriteRenderer] sprite line" and "Game/Prefabs/Tile: [SpriteRenderer]". The Tile template has no sprite, so Shown adds nothing. GameParent prints "Game/GameParent: at (-2.5, -2.5)", and GamePanel under it prints "Game/GameParent/GamePanel: at (2.5, 2.5) scale (5, 5)". Its z scale is 1, so z is left out. The RectTransform size part depends on the stand-in's default sizeDelta, which is probably zero for a fresh object, but that still has to be checked; if it is not, every line gains a size tag.

A second example from BuildMain: the helicopter Image has enabled set to false, so PrintScreen prints nothing for Main/Helicopter, and it keeps printing nothing. The tree prints "Main/Helicopter: [Image, Animator, HelicopterAnimation] image disabled helicopter", assuming GetComponents returns them in the order they were added. A named call such as PrintTree(output, "Prefabs") in the Game scene prints the scene line and then only the subtree starting at "Game/Prefabs", including its "off" tag.

Listing components uses GetComponents<Component>() with a type test against Transform. The file already calls GetComponents generically with interface types, so the generic call with the base class should be supported; c.GetType().Name gives plain names such as Image or GoChapterBtn. Building the tags needs a List<string>, so System.Collections.Generic joins the imports. The tags are joined with spaces and Shown's string, whose parts each start with a space, is appended; TrimStart handles the case of no tags.

Edge cases. An object can be off and still be shown-capable, and both appear on the line, which is intended. A zero scale shows up as "scale (0, 0)" instead of silently hiding a subtree. A name that appears in two places matches the first in depth-first order, parents before children. Managers kept across loads are probably not in the active scene's roots, so the tree, like PrintScreen, does not list them. Comments that describe what printing skips need a clause: the BuildList Prefabs comment and the helicopter comment now say what the tree shows for them. Their existing statements about Print, Find and PrintScreen stay true.

Nothing that callers use today changes. PrintScreen keeps its signature and its output, Find, Tap and the builders are untouched, and PrintTree is new with an optional second parameter. A test should pin PrintScreen's output for a built scene before and after, to prove the refactor into Shown is neutral. It should check that the Game tree contains "Game/Prefabs: off" and the GamePanel line with its position and scale. It should check that the named form finds an inactive object Find cannot, and that an unknown name yields the "no object named" line.

@@ -1,8 +1,10 @@
 // The host: plays Unity's part for the game's scripts on the stand-in engine and no more. It builds
 // each scene from code as the editor would have laid it out (under an inactive root, every field set
 // and every button wired, then the root activated), with blank placeholder art, and prints what the
-// screen shows. The scene builders are public for the tests.
+// screen shows, or the whole hierarchy with hidden objects, layout and components for debugging a
+// scene. The scene builders are public for the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -88,7 +90,7 @@
     {
         Transform root = Root("List");
         // Prefabs holds templates; since it is inactive, Print stops at it and Find skips
-        // everything under it.
+        // everything under it, while PrintTree lists it as off with every template under it.
         Transform prefabs = Obj("Prefabs", root).transform;
         prefabs.gameObject.SetActive(false);
         DataBase dataBase = Singleton<DataBase>.GetInstance;
@@ -332,7 +334,7 @@
 
         Image helicopter = Img("Helicopter", root, "helicopter");
         // The helicopter image starts disabled, so PrintScreen skips it until something enables
-        // it.
+        // it; PrintTree still lists it as an image disabled.
         helicopter.enabled = false;
         helicopter.gameObject.AddComponent<Animator>();
         helicopter.gameObject.AddComponent<HelicopterAnimation>();
@@ -570,6 +572,22 @@
         return new PointerEventData(null) { position = position };
     }
 
+    /// <summary>Prints the active scene and every object in it, switched on or not, one line each
+    /// with its path and what Describe finds. Given a name, prints only the first object of that
+    /// name, active or not, and everything under it.</summary>
+    public static void PrintTree(TextWriter output, string under = null)
+    {
+        output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            if (under == null) Tree(root, root.name, output);
+            // Roots are searched in scene order, as Find does, and the search stops at the first
+            // match.
+            else if (TreeUnder(root, root.name, under, output)) return;
+        }
+        if (under != null) output.WriteLine("no object named " + under);
+    }
+
     /// <summary>Prints the active scene and every active object that shows a sprite, a text or a
     /// colour, with its path; what is scaled to nothing shows nothing.</summary>
     public static void PrintScreen(TextWriter output)
@@ -583,6 +601,16 @@
         // An inactive object, or one whose lossy scale is zero on x or y, is skipped together with
         // all of its children.
         if (!go.activeSelf || go.transform.lossyScale.x == 0 || go.transform.lossyScale.y == 0) return;
+        string shown = Shown(go);
+        // Objects with nothing to show print no line, but their children are still visited.
+        if (shown != "") output.WriteLine(path + ":" + shown);
+        foreach (Transform child in go.transform) Print(child.gameObject, path + "/" + child.name, output);
+    }
+
+    /// <summary>What the object itself shows, each part led by a space, or "" when it shows
+    /// nothing; its own activity and scale are left to the caller.</summary>
+    static string Shown(GameObject go)
+    {
         string shown = "";
         Image image = go.GetComponent<Image>();
         // An Image prints only when enabled, not fully transparent and showing a sprite or a
@@ -599,9 +627,7 @@
         Toggle toggle = go.GetComponent<Toggle>();
         // A Toggle always prints, on or off.
         if (toggle != null) shown += toggle.isOn ? " bullet on" : " bullet off";
-        // Objects with nothing to show print no line, but their children are still visited.
-        if (shown != "") output.WriteLine(path + ":" + shown);
-        foreach (Transform child in go.transform) Print(child.gameObject, path + "/" + child.name, output);
+        return shown;
     }
 
     static string Tint(Color c)
@@ -611,6 +637,52 @@
         return c == Color.white ? "" : string.Format(" colour ({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
     }
 
+    static string Vec(params float[] values)
+    {
+        // Two decimals at most, as Tint prints: (-2.5, -2.5) or (360, 640).
+        return "(" + string.Join(", ", values.Select(v => string.Format("{0:0.##}", v))) + ")";
+    }
+
+    /// <summary>The tree's facts about the object itself: whether it is switched off, its local
+    /// layout, its components, a locked Button or a disabled Image, then what PrintScreen would
+    /// print for it were it shown; "" when there is nothing to say.</summary>
+    static string Describe(GameObject go)
+    {
+        var parts = new List<string>();
+        // Only an object switched off itself is marked; one under an inactive parent is not, since
+        // its path names the ancestor that is.
+        if (!go.activeSelf) parts.Add("off");
+        Vector3 position = go.transform.localPosition, scale = go.transform.localScale;
+        // Position and scale print only when they differ from Obj's zero and one, and z only when
+        // it differs too: GamePanel prints "at (2.5, 2.5) scale (5, 5)".
+        if (position.x != 0 || position.y != 0 || position.z != 0)
+            parts.Add("at " + (position.z == 0 ? Vec(position.x, position.y) : Vec(position.x, position.y, position.z)));
+        if (scale.x != 1 || scale.y != 1 || scale.z != 1)
+            parts.Add("scale " + (scale.z == 1 ? Vec(scale.x, scale.y) : Vec(scale.x, scale.y, scale.z)));
+        RectTransform rect = go.transform as RectTransform;
+        if (rect != null && (rect.sizeDelta.x != 0 || rect.sizeDelta.y != 0)) parts.Add("size " + Vec(rect.sizeDelta.x, rect.sizeDelta.y));
+        // Every component but the transform, by type name in the order GetComponents gives.
+        string[] components = go.GetComponents<Component>().Where(c => !(c is Transform)).Select(c => c.GetType().Name).ToArray();
+        if (components.Length > 0) parts.Add("[" + string.Join(", ", components) + "]");
+        Button button = go.GetComponent<Button>();
+        // A locked Button is one Tap leaves untouched.
+        if (button != null && !button.interactable) parts.Add("locked");
+        Image image = go.GetComponent<Image>();
+        // A disabled Image prints nothing in PrintScreen; the tree still names its sprite.
+        if (image != null && !image.enabled) parts.Add("image disabled " + (image.sprite != null ? image.sprite.name : "(none)"));
+        // Shown's parts each start with a space, so they follow the tags directly.
+        return (string.Join(" ", parts) + Shown(go)).TrimStart();
+    }
+
+    static void Tree(GameObject go, string path, TextWriter output)
+    {
+        string line = Describe(go);
+        // Unlike Print, every object gets a line, even one with nothing to say, and every child
+        // is visited whatever its activity or scale.
+        output.WriteLine(line == "" ? path : path + ": " + line);
+        foreach (Transform child in go.transform) Tree(child.gameObject, path + "/" + child.name, output);
+    }
+
     /// <summary>The first object of that name in the active hierarchy.</summary>
     public static GameObject Find(string name)
     {
@@ -623,6 +695,22 @@
         }
         // Null when no active object has that name.
         return null;
+    }
+
+    /// <summary>Prints the tree from the first object of that name at or under go, active or not,
+    /// parents before children; false when there is none.</summary>
+    static bool TreeUnder(GameObject go, string path, string name, TextWriter output)
+    {
+        if (go.name == name)
+        {
+            Tree(go, path, output);
+            return true;
+        }
+        foreach (Transform child in go.transform)
+        {
+            if (TreeUnder(child.gameObject, path + "/" + child.name, name, output)) return true;
+        }
+        return false;
     }
 
     static Transform Root(string name)
